When the framework asks this communication module for its helpers without naming a protocol, it always gets the IO-Link converter and connect validator. That choice is fixed in code, so a setup that works mainly over the UC-PROG-IR port cannot make UCProgIr the fallback. Requests with an explicit protocol id are unaffected. Please make the protocol used for id-less requests configurable, limited to the two protocols this module supports. IO-Link should stay the default so existing behaviour does not change, and an unsupported id should be rejected at once rather than quietly ignored.

The module is built with two protocol ids, the private IO-Link id and the public CUCProgIrId, and has two GetCommunicationHelpers overloads. The overload that takes a protocolid picks the helpers from the id. The parameterless overload just forwards ProtocolIdIoLink, so an id-less request can only ever produce an IOLinkXMLConverter and an IOLinkConnectValidator. The header comment says this plainly: "A request without an id uses IO-Link." Nothing in the class can change that.

The need comes from the UC-PROG-IR side of the program. Several places compare CurrentProtocolId with CUCProgIrId and register CUCProgIrId as a bus category. So UCProgIr is a first-class protocol for this device. A deployment that talks mostly over that port still gets IO-Link helpers whenever the base class falls back to the parameterless overload. I want that fallback to be a setting that defaults to today's value.

I will add a private field initialised to ProtocolIdIoLink and a public DefaultProtocolId property over it. The parameterless overload then forwards m_DefaultProtocolId instead of the constant. Because the field starts at ProtocolIdIoLink, an object that never touches the property behaves exactly as now. The constructor, the id-based overload, its comment about unknown ids, and the connect-failed handler all stay as they are. The header comment has to change, because "uses IO-Link" is no longer unconditionally true.

I considered a constructor argument, since the constructor already deals with protocol ids. But the module is created with the parameterless new DtmComm(), and that call has to keep compiling. A property leaves it untouched.

I also considered letting any string through and relying on the id-based overload's rule that unknown ids get IO-Link. That would turn a typo into silent IO-Link behaviour, which is exactly the confusion a setting should avoid. So the setter accepts only ProtocolIdIoLink or CUCProgIrId and throws System.ArgumentException for anything else. The file already spells out System.Runtime.InteropServices in full, so I qualify the exception the same way and need no new using.

The IO-Link id is private, so an outside caller could not name it to switch back. Rather than add another public constant, the setter treats null as "back to IO-Link". The getter always reports the effective id, never null.

Some concrete cases:
- Today, GetCommunicationHelpers(out x, out v) always yields an IOLinkXMLConverter and an IOLinkConnectValidator built from the descriptor's vendor and device ids.
- After setting DefaultProtocolId to CUCProgIrId, the same call goes through the id-based overload with "B029D3CD-2147-4259-9950-926DB57E9323". It yields a UCProgIrXMLConverter on DTMModule.SystemTag and a UCProgIrConnectValidator. The previous converter's OnConnectRequestFailed handler is detached first, just as for an explicit request.
- Setting the property to "ABC" throws, and the stored default stays whatever it was.
- Setting it to null makes the getter return the IO-Link id again.

The comparison in the setter uses ==, the same exact, case-sensitive string comparison the id-based overload uses. Anything the setter accepts is therefore routed the same way that overload would route it. A lowercase GUID is rejected rather than silently mapped to IO-Link. Changing the setting does not rebuild helpers that were already handed out. It only affects the next id-less request, since m_XmlConverter is replaced only inside the id-based overload.

A test should pin down:
- A fresh DtmComm reports the IO-Link id.
- The parameterless overload returns IO-Link helpers by default and UCProgIr helpers after the switch.
- An unsupported id throws and leaves the previous value in place.
- null restores IO-Link.
- Repeated id-less requests after switching still leave a single connect-failed subscription, so one failure produces one ErrorMessage call.

@@ -2,7 +2,8 @@
  * Sets up device communication for two protocols, IO-Link and UCProgIr, each named by an id string
  * given to the base constructor. When helpers are requested, the protocol id chooses a matching
  * XML converter and connect validator, both built from the descriptor's IO-Link vendor and device
- * ids. A request without an id uses IO-Link. A failed connect request reported by the converter
+ * ids. A request without an id uses the default protocol, which is IO-Link unless DefaultProtocolId
+ * names UCProgIr instead. A failed connect request reported by the converter
  * becomes the business object's connect-failed message.
  */
 using SELBERO.PROTOCOL.IOLINK.Communication;
@@ -22,6 +23,30 @@
         public const string CUCProgIrId = "B029D3CD-2147-4259-9950-926DB57E9323";
 
         private BaseXMLConverter m_XmlConverter;
+        private string m_DefaultProtocolId = ProtocolIdIoLink;
+
+        // Protocol whose helpers are handed out when a request does not name one. Only the
+        // IO-Link id and the UCProgIr id are accepted; null restores IO-Link, which is also
+        // the initial value.
+        public string DefaultProtocolId
+        {
+            get { return m_DefaultProtocolId; }
+            set
+            {
+                if (value == null)
+                {
+                    m_DefaultProtocolId = ProtocolIdIoLink;
+                    return;
+                }
+
+                if (value != ProtocolIdIoLink && value != CUCProgIrId)
+                {
+                    throw new System.ArgumentException("Unsupported default protocol id: " + value, "value");
+                }
+
+                m_DefaultProtocolId = value;
+            }
+        }
 
         public DtmComm()
             : base(new string[] { ProtocolIdIoLink, CUCProgIrId })
@@ -31,7 +56,7 @@
 
         protected override void GetCommunicationHelpers(out CWBaseXMLConverter xmlconverter, out SELBERO.DTM.Communication.ConnectValidator connectvalidator)
         {
-            this.GetCommunicationHelpers(ProtocolIdIoLink, out xmlconverter, out connectvalidator);
+            this.GetCommunicationHelpers(m_DefaultProtocolId, out xmlconverter, out connectvalidator);
         }
 
         protected override void GetCommunicationHelpers(string protocolid, out CWBaseXMLConverter xmlconverter, out SELBERO.DTM.Communication.ConnectValidator connectvalidator)
